Row filters can only be set one table or one role at a time. Giving several tables the same filter, or emptying a role of all its filters, takes a loop in the caller, and each filter becomes its own "Row-level security" update. Let a caller set one filter for a list of names, clear every filter, and ask which names hold a filter at present. A bulk change should be a single update, look up all its names before setting anything, and open no update when there is nothing to change. Single assignments, the emptiness check and the summary text must behave as they do now.

The indexer offers three ways to write a filter: by table, by role and by name. All of them end in the static Set, which handles exactly one role and one table. It looks up the permission, returns if there is none and the value is empty, and otherwise wraps a single FilterExpression assignment in BeginUpdate and EndUpdate. Anyone who wants to treat several pairs alike has to loop outside, and each turn of that loop opens and closes an update of its own.

Take a role with filters on Sales and Region and none on Date. To empty it today, a caller walks Keys, tests each value and assigns null twice, which gives two updates named "Row-level security". BeginUpdate takes a title, so each one is probably a separate entry for the user to undo, and undoing only the first of them leaves the role half filtered. For row security, that in-between state is the one I least want to make easy.

The question of which keys hold a filter already has an answer inside the class, but only in pieces. IsEmpty asks whether every key has an empty value, and ToString counts the keys whose value is not empty. A caller who wants the names themselves has to write the same predicate a third time. I expose that sequence as FilteredKeys and let both members rest on it. "All are empty" and "none is filled" are the same statement, so IsEmpty returns what it does now, and the property code that consults IsEmpty before looking through Keys sees no difference. In the example the summary still reads "(2 filters)".

For the writing side I add SetMany, which takes names and one value, and Clear, which is SetMany over FilteredKeys with null. The simplest version would open an update around a loop over the existing setter, but every turn would then open a nested update. I expect the handler copes with nesting, yet I would rather not depend on it. So I turn the body of Set into one that takes a list of pairs, and the single form passes a list of one. There is then one place that decides what counts as a change and one place that opens the update.

Names have to be resolved differently on the two sides: on a role the name picks a table, on a table it picks a role. The string setter holds that choice now, and I move it into a small Pair helper that the setter and SetMany share. SetMany turns all names into pairs before it calls Set. Say a caller passes "Sales" and the misspelt "Dat" with the filter FALSE(). A loop over today's setter filters Sales first and only then reaches the bad name. With the new method the lookup of "Dat" comes before any assignment, and since the collection indexer probably throws on an unknown name, Sales stays untouched.

Building that list up front matters for Clear as well. FilteredKeys is lazy and reads the very values that Clear is about to empty, so it must be fully read before the first assignment. Repeated names do no harm: the permission is looked up again inside the loop, so a second mention finds whatever the first one created and assigns the same value.

The early return keeps its meaning for lists. Pairs without a permission are dropped when the value is empty, and if nothing is left no update is opened. Clearing an already empty role is therefore silent. As with a single assignment of null, clearing empties the expression and leaves the permission itself in place. I also leave the error handling as it is: an exception from the assignment itself still skips EndUpdate, as it does today.

A test should pin down that Clear on the example role leaves IsEmpty true and the summary at "(0 filters)" after one update, and that a second Clear opens none. It should also cover SetMany from both the role and the table side, creation of missing permissions, and an unknown name late in the list leaving the earlier ones unchanged. Finally, it should assign one filter by table, by role and by name, to show that those paths still work.

@@ -36,7 +36,10 @@
             ? Model.Tables.Where(t => t is not CalculationGroupTable).Select(t => t.Name)
             : Model.Roles.Select(r => r.Name);
 
-        public bool IsEmpty => Keys.All(k => string.IsNullOrEmpty(this[k]));
+        /// <summary>The keys that hold a filter at present, in the order of <see cref="Keys"/>.</summary>
+        public IEnumerable<string> FilteredKeys => Keys.Where(k => !string.IsNullOrEmpty(this[k]));
+
+        public bool IsEmpty => !FilteredKeys.Any();
 
         private static TablePermission Find(ModelRole role, Table table) => role.TablePermissions.FirstOrDefault(tp => tp.Table == table);
 
@@ -46,22 +49,41 @@
         public string this[string name]
         {
             get => role != null ? this[Model.Tables.FindByName(name)] : this[Model.Roles.FindByName(name)];
-            set { if (role != null) this[Model.Tables[name]] = value; else this[Model.Roles[name]] = value; }
+            set => Set(new[] { Pair(name) }, value);
         }
 
         object PropertyGridUI.IExpandableIndexer.this[string key] { get => this[key]; set => this[key] = value as string; }
 
+        /// <summary>
+        /// Gives every named table (on a role) or role (on a table) the same filter, in a single update.
+        /// All names are looked up before anything is set. A null or empty filter clears the named ones.
+        /// </summary>
+        public void SetMany(IEnumerable<string> names, string value) => Set(names.Select(Pair).ToList(), value);
+
+        /// <summary>Clears every filter in a single update. The permissions themselves stay.</summary>
+        public void Clear() => SetMany(FilteredKeys, null);
+
+        /// <summary>The role and the table that a key stands for: one of them is the owner of this indexer.</summary>
+        private (ModelRole role, Table table) Pair(string name) => role != null
+            ? (role, Model.Tables[name])
+            : (Model.Roles[name], table);
+
         private static string Get(ModelRole role, Table table) => role == null || table == null ? null : Find(role, table)?.FilterExpression;
 
-        private static void Set(ModelRole role, Table table, string value)
+        private static void Set(ModelRole role, Table table, string value) => Set(new[] { (role, table) }, value);
+
+        private static void Set(IEnumerable<(ModelRole role, Table table)> pairs, string value)
         {
-            var permission = Find(role, table);
-            if (permission == null && string.IsNullOrEmpty(value)) return;
-            role.Handler.BeginUpdate("Row-level security");
-            (permission ?? role.AddOrGetTablePermission(table)).FilterExpression = value;
-            role.Handler.EndUpdate();
+            // An empty filter changes nothing on a pair without a permission, and must not create one.
+            var changes = pairs.Where(p => Find(p.role, p.table) != null || !string.IsNullOrEmpty(value)).ToList();
+            if (changes.Count == 0) return;
+            var handler = changes[0].role.Handler;
+            handler.BeginUpdate("Row-level security");
+            foreach (var (role, table) in changes)
+                (Find(role, table) ?? role.AddOrGetTablePermission(table)).FilterExpression = value;
+            handler.EndUpdate();
         }
 
-        public override string ToString() => $"({Keys.Count(k => !string.IsNullOrEmpty(this[k]))} filters)";
+        public override string ToString() => $"({FilteredKeys.Count()} filters)";
     }
 }
